In GradientTextForm, the OK and Cancel buttons are set up by two nearly identical runs of property assignments. They repeat the same colour, flat style, size and row position, so a restyle has to be made twice and the buttons can easily drift apart. Cancel is also wired to a click handler that does nothing, which suggests behaviour that is not there. We want the shared look of the buttons stated once, with only their real differences spelled out per button, and the empty handler gone. The dialog must look and behave exactly as it does today.

The setup for btnOK2 and btnCancel2 assigns the same nine properties in the same order and then subscribes a Click handler. Four of those assignments are identical: BackColor is Color.Gainsboro, FlatStyle is FlatStyle.Popup, Size is 56 by 23, and UseVisualStyleBackColor is false. Location is half shared, since both buttons sit at a vertical position of 35 and differ only in the horizontal one. What really distinguishes them is the name, the caption, the DialogResult, the left edge and the tab index.

Nothing in the code says that the repeated values belong together. Someone who makes the OK button taller or moves the row down has to notice that the same numbers occur again a few lines later. If they miss it, the two buttons simply stop matching, and the compiler has no reason to complain. That is the awkwardness I want to remove.

The Cancel button adds a smaller distraction. Its handler btnCancel2_Click has an empty body, yet it is subscribed like the OK handler, so a reader has to go and look before learning that it does nothing. Cancel works through its DialogResult.Cancel value, which Windows Forms applies to a modally shown form when the button is clicked. The method is private and its body is empty, so dropping it together with its subscription takes no behaviour away. The OK handler is different: it copies txtCertificate.Text into terminalForm.CommandPrefix, so its subscription has to stay.

I will put the common setup into one private static method, CreateDialogButton, which takes the five differing values and returns a finished button. It can be static because it touches no instance state. I keep the property assignments in their present order, so I don't have to reason about whether setting BackColor and UseVisualStyleBackColor the other way round would matter. The Click subscription stays at the call site for OK, because passing a handler that only one of two buttons needs would be an awkward parameter.

An alternative is to leave creation where it is and apply the shared styling from the constructor once InitializeComponent has returned. I don't like that for Size and Location: the form probably scales its controls for the current font during initialisation, and assigning raw pixel values afterwards could undo that. Calling the method from the existing setup sequence keeps the values in place at the same stage as now. The cost is that the visual designer may refuse to load a setup method that calls a custom helper. For two buttons in a small dialog I accept that, but anyone who still edits this form in the designer should know about it.

Taking Cancel as an example, the present assignments give a button named btnCancel2 with the text Cancel, at 305, 35, sized 56 by 23, with tab index 50 and DialogResult.Cancel. Calling the method with "btnCancel2", "Cancel", DialogResult.Cancel, 305 and 50 gives those same values, with the 35 and the size now coming from the shared code. For OK the arguments are "btnOK2", "OK", DialogResult.OK, 10 and 49, which again yields 10, 35 and the same size.

Since the method creates the button itself, the two early new Button() assignments become pointless and would only build objects that are thrown away. The fields are then filled a little later in the setup, which is safe as long as both are assigned before the panel takes them as children; the panel setup begins after the Cancel section, so that order holds. The terminal form opens this dialog by passing itself to the constructor in a using statement, and that keeps working because the constructor's signature is not involved.

A test worth having would construct the form, find both buttons by name and pin their text, DialogResult, location, size and tab index relative to each other, allowing for font scaling. It should also show the dialog modally, click Cancel after changing the text and confirm that CommandPrefix is untouched, then do the same with OK and confirm that the new text is written.

@@ -42,8 +42,23 @@
             terminalForm.CommandPrefix = txtCertificate.Text;
         }
 
-        private void btnCancel2_Click(object sender, EventArgs e) {
+        /// <summary>
+        /// Builds one button of the dialog's button row; whatever is not an argument is common to the row.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex) {
+            Button button = new Button();
+            button.BackColor = Color.Gainsboro;
+            button.DialogResult = result;
+            button.FlatStyle = FlatStyle.Popup;
+            button.Location = new System.Drawing.Point(left, 35);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(56, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+            return button;
         }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -53,8 +68,6 @@
 #region Windows Form Designer generated code
         private void InitializeComponent() {
             txtCertificate = new TextBox();
-            btnOK2 = new Button();
-            btnCancel2 = new Button();
             innerPanel = new Panel();
             outerPanel = new Panel();
             innerPanel.SuspendLayout();
@@ -71,29 +84,12 @@
             // 
             // btnOK2
             // 
-            btnOK2.BackColor = Color.Gainsboro;
-            btnOK2.DialogResult = DialogResult.OK;
-            btnOK2.FlatStyle = FlatStyle.Popup;
-            btnOK2.Location = new System.Drawing.Point(10, 35);
-            btnOK2.Name = "btnOK2";
-            btnOK2.Size = new System.Drawing.Size(56, 23);
-            btnOK2.TabIndex = 49;
-            btnOK2.Text = "OK";
-            btnOK2.UseVisualStyleBackColor = false;
+            btnOK2 = CreateDialogButton("btnOK2", "OK", DialogResult.OK, 10, 49);
             btnOK2.Click += new EventHandler(btnOK2_Click);
             // 
             // btnCancel2
             // 
-            btnCancel2.BackColor = Color.Gainsboro;
-            btnCancel2.DialogResult = DialogResult.Cancel;
-            btnCancel2.FlatStyle = FlatStyle.Popup;
-            btnCancel2.Location = new System.Drawing.Point(305, 35);
-            btnCancel2.Name = "btnCancel2";
-            btnCancel2.Size = new System.Drawing.Size(56, 23);
-            btnCancel2.TabIndex = 50;
-            btnCancel2.Text = "Cancel";
-            btnCancel2.UseVisualStyleBackColor = false;
-            btnCancel2.Click += new EventHandler(btnCancel2_Click);
+            btnCancel2 = CreateDialogButton("btnCancel2", "Cancel", DialogResult.Cancel, 305, 50);
             // 
             // panel10
             //
